The "use as default" checkbox in the file-exists dialog is honoured even when the user never picks an action. If the box is ticked and the window is then closed from the title bar (or through any button the dialog does not recognise), the dialog reports "ignore" and says it should become the default. The indexer would then silently skip every later collision. Closing the dialog without choosing should only skip the current file. A default should be recorded only when the user explicitly presses ignore, overwrite or rename with the box ticked.

The dialog keeps two private fields, `action` and `isDefault`, and exposes them through `collisionAction` and `isDefaultCollisionAction`. The constructor sets `action` to `ignoreFile` and `isDefault` to false. `button_Click` overwrites `action` according to the pressed button's Name and closes the window. `isDefaultActionCheckbox_Click` copies the checkbox state into `isDefault` whenever the box is clicked. The two values move independently: ticking the box sets `isDefault` to true no matter how the window later closes.

That independence is the bug. The comment on `action` says closing the window without pressing a button counts as ignoring the file, and that is a sensible fallback for one file. But `isDefaultCollisionAction` still returns whatever the checkbox said. The caller reads `collisionAction`, then checks `isDefaultCollisionAction` and, when it is true, probably stores the action for every later collision. A dismissed dialog therefore turns an implicit "ignore" into a standing rule. The same applies to a button whose Name is not in the switch: the comment says it leaves the action unchanged but still closes the dialog, and the checkbox state goes through untouched.

Take an example. The user ticks the box, changes their mind about the whole question, and hits the title bar close button. Today the caller gets `collisionAction == ignoreFile` and `isDefaultCollisionAction == true`, so every remaining duplicate is skipped without another prompt. With the fix, the caller gets `ignoreFile` and `false`: this file is skipped and the next collision asks again. If the user ticks the box and presses `overwriteButton`, both versions report `overwrite` and `true`, so the explicit path is unaffected.

The fix is to record whether an explicit choice happened. I add a private `choiceMade` flag. The constructor sets it to false next to the other initial values. Each recognised case in `button_Click` sets it to true alongside the action. `isDefaultCollisionAction` then returns `isDefault && choiceMade`. The checkbox handler stays as it is, and its comment gains a note that the value only counts once a button has been pressed. An unrecognised button name leaves `choiceMade` false, so it is treated like closing the window, and the comment in the switch is updated to say so.

I considered handling the window's Closing event instead and resetting `isDefault` there when no button was pressed. That needs a new event hookup, which probably lives in the markup, and it is more indirect than asking "was a choice made" at the single point where the caller reads the answer. I also considered reading the checkbox's `IsChecked` inside `button_Click` and dropping the click handler's role. That would change more than the task asks for, and the handler is probably wired from the markup anyway. The flag keeps the existing flow and makes the rule explicit in one getter.

I keep `collisionAction` as it is. Closing without a choice must still report `ignoreFile`, because the caller relies on getting an action back and skipping the current file is the documented fallback. Only the default flag changes. The doc comment on `action` is refined to say the implicit ignore applies to this one collision only, which matches the new behaviour. The field comments for `isDefault` and `choiceMade` explain how the two combine.

Edge cases: ticking and then unticking the box before pressing a button leaves `isDefault` false, so the result is false as before. Pressing a button without ever touching the box gives `choiceMade` true and `isDefault` false, so the result is false, as before. The indeterminate checkbox state is still treated as unchecked by the existing handler. `choiceMade` is never reset after being set, but the dialog closes on the first button press, so at most one press counts.

No public names or signatures change. The caller constructs the dialog with the same three strings and reads the same two properties. Its `if (fileExistsDiag.isDefaultCollisionAction)` only sees a different value in the dismissed-without-choice case, which is exactly the difference the task asks for. Nothing outside this class needs updating, and no stored settings are involved.

A test should pin down three things. First, a dialog closed without any button press, with the box ticked, reports `ignoreFile` and `isDefaultCollisionAction` false. Second, pressing each of the three named buttons with the box ticked reports the matching action and true. Third, a click from a sender whose Name is not recognised, with the box ticked, reports the unchanged action and false. Driving `button_Click` directly with buttons of known names is probably the simplest way to exercise this without the full window lifecycle.

@@ -13,10 +13,18 @@
     {
         /// <summary>
         /// Starts as ignoreFile, so closing the window without pressing a button counts as ignoring
-        /// the file.
+        /// the file for this one collision only.
         /// </summary>
         private ExtensionIndexer.FileCollisionAction action;
+        /// <summary>
+        /// State of the "use as default" checkbox. It only takes effect together with choiceMade.
+        /// </summary>
         private bool isDefault;
+        /// <summary>
+        /// True once one of the action buttons has been pressed. Closing the window any other way
+        /// leaves it false, so the checkbox cannot turn an implicit ignore into the default action.
+        /// </summary>
+        private bool choiceMade;
 
         public FileAlreadyExistsDiag(string sourceFile, string destinationFile, string newFileName)
         {
@@ -45,24 +53,29 @@
 
             action = ExtensionIndexer.FileCollisionAction.ignoreFile;
             isDefault = false;
+            choiceMade = false;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Buttons are told apart by their Name; a name not listed here leaves the action
-            // unchanged but still closes the dialog.
+            // unchanged but still closes the dialog. Such a click does not count as a choice, so
+            // it can never make the action the default.
             switch (((System.Windows.Controls.Button)sender).Name)
             {
                 case "ignoreButton":
                     action = ExtensionIndexer.FileCollisionAction.ignoreFile;
+                    choiceMade = true;
                     break;
 
                 case "overwriteButton":
                     action = ExtensionIndexer.FileCollisionAction.overwrite;
+                    choiceMade = true;
                     break;
 
                 case "renameButton":
                     action = ExtensionIndexer.FileCollisionAction.rename;
+                    choiceMade = true;
                     break;
             }
 
@@ -72,10 +85,15 @@
         private void isDefaultActionCheckbox_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, and an indeterminate (null) state counts as not checked.
+            // The value only matters if the dialog is then closed through one of the action buttons.
             isDefault = isDefaultActionCheckbox.IsChecked.HasValue && isDefaultActionCheckbox.IsChecked.Value;
         }
 
         public ExtensionIndexer.FileCollisionAction collisionAction { get { return action; } }
-        public bool isDefaultCollisionAction { get { return isDefault; } }
+        /// <summary>
+        /// True only when the user ticked the checkbox and explicitly picked an action; closing the
+        /// window without a choice never sets a default.
+        /// </summary>
+        public bool isDefaultCollisionAction { get { return isDefault && choiceMade; } }
     }
 }
